The token storage tests accept a stored set of tokens as soon as the access token comes back. A storage that lost the expiry, user or service along the way would still pass. The file storage is also only read through the same object that wrote it, so nothing shows that tokens outlive that object, which is the whole point of keeping them on disk. We want the tests to require every field the test tokens set to come back, and to require that saving, updating and clearing on disk are seen by a storage opened later on the same path.

The shared sequence saves a set of tokens called "first" and then compares only the AccessToken of what GetTokensAsync returns. The refresh token gets its own check on the next line, and HasValidTokensAsync touches the expiry indirectly. UserId and ServiceId are filled in by the Tokens helper, but this sequence never compares them after a read. They are part of what a storage is trusted with, so leaving them unchecked is a real gap.

The second gap belongs to the file storage. Its test builds one FileTokenStorage, saves through it, looks at the raw text of the file, and hands that same object to the shared sequence. Every read therefore goes through the instance that did the writing. If that instance kept the tokens in a field and answered from there, the reads would succeed whatever state the file was in. The raw text check does not help, because it only says what must not appear: unreadable rubbish satisfies it just as well as properly encrypted tokens.

Two example inputs make this concrete. Take a storage that forgets ServiceId. Under the present lines the comparison after the first save is "first" against "first", and it passes. With all fields compared, the expected ServiceId is "service-1" and the actual one is null, so the test fails at the field that was lost. Now take a file storage that serves reads from memory and writes something it cannot decrypt again. Today's file test passes. Once a second instance is opened on the same path, its GetTokensAsync must return a set whose AccessToken is "kept", and a null or an exception there fails the test.

For the fields I want one helper, AssertSameTokens, which first requires that something came back and then compares AccessToken, RefreshToken, ExpiresAt, UserId and ServiceId. Comparing the two objects with a single Assert.Equal would depend on how AuthTokens defines equality, and I would have to check that first. Going property by property avoids the question, and a failure points at the line of the field that differs.

There is one trap in the expected value. An in-memory storage may well keep the very object it was given. If I held that object in a variable and compared it with the result, I could be comparing it with itself, and a storage that altered it would go unnoticed. So the expected side is always a fresh call to Tokens with the same name and the same inAnHour. For the first save this still demands the access token "first", so the old check is carried over and not weakened.

The update step gets the same treatment. At present only the access token "second" is checked after UpdateTokensAsync, which would let an update replace the access token and leave "first-refresh" in place. I compare the whole set and also ask GetRefreshTokenAsync for "second-refresh", because the getter could in principle take a different route from GetTokensAsync. The existing GetAccessTokenAsync check stays where it is.

For persistence I prefer a test of its own over growing the shared sequence. That sequence takes a single ITokenStorage and also runs against the in-memory storage, where surviving into a new object is not expected. Passing in a factory or a flag would complicate both callers for something only one of them can do. A separate fact also gives the behaviour a name of its own when it breaks.

The new test saves through one instance and never touches that instance again. It opens another on the same path and expects the full "kept" set, "kept-refresh" from the refresh getter, and a valid result. It then updates through the second instance and reads "renewed" through a third, which shows that updates reach the file and not only the object. Finally it clears through the second instance and expects a newly opened one to return null and report no valid tokens. I do not ask an older instance what it sees after another one has written, since whether it should notice is a design question these tests have no reason to settle.

Opening several instances means repeating the long construction with wrapped options and the null logger, so I move it into OpenFileStorage, and the temporary path into TemporaryPath. The existing file test uses both, with the same path pattern, options and logger as before. Each call to TemporaryPath yields a new directory name, so the two file tests cannot read each other's tokens. OpenFileStorage returns ITokenStorage, which already offers every call the tests make, and the same encryption key comes from Options each time, so a later instance should be able to decrypt what an earlier one wrote.

There are cases I leave out on purpose. Opening the file with a different key is one: the answer could reasonably be null or an exception, and I would only be guessing at the contract. Reading back an expired set after reopening is another, because the sequence only states that such a set is not valid, not whether it is still returned. Both would need the storage code checked first.

The comment at the top of the file says that each storage adds one check of its own. That stops being true for the file storage, so it has to mention that a storage opened later gets the tokens back whole. Nothing outside the tests changes. If a storage does turn out to drop a field or fail to reopen its file, the new checks will fail, and the storage is then what needs mending.

@@ -1,8 +1,9 @@
 /*
  * Tests InMemoryTokenStorage and FileTokenStorage directly, building each with wrapped options and
  * a null logger instead of a container. Both run one shared sequence of save, read, update, expiry
- * and clear, and each adds one check of its own: the in-memory getters follow the most recent
- * save, and the file holds the tokens in a form that hides them.
+ * and clear, and each adds checks of its own: the in-memory getters follow the most recent
+ * save, and the file holds the tokens in a form that hides them, yet gives them back whole to a
+ * storage opened later on the same path.
  */
 using AuthClient.Configuration;
 using AuthClient.Models.Auth;
@@ -35,18 +36,47 @@
     };
 
     /// <summary>
+    /// A file path in a new directory under the temp folder, different on every call.
+    /// </summary>
+    private static string TemporaryPath() =>
+        Path.Combine(Path.GetTempPath(), $"authclient-{Guid.NewGuid():N}", "tokens.json");
+
+    /// <summary>
+    /// A new file storage on the given path; every call uses the same encryption key.
+    /// </summary>
+    private static ITokenStorage OpenFileStorage(string path) =>
+        new FileTokenStorage(Microsoft.Extensions.Options.Options.Create(Options(TokenStorageType.File, path)),
+            NullLogger<FileTokenStorage>.Instance);
+
+    /// <summary>
+    /// Compares every field that Tokens sets. Pass a freshly built expected value, since a storage
+    /// may hand back the very object it was given.
+    /// </summary>
+    private static void AssertSameTokens(AuthTokens expected, AuthTokens? actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.AccessToken, actual!.AccessToken);
+        Assert.Equal(expected.RefreshToken, actual.RefreshToken);
+        Assert.Equal(expected.ExpiresAt, actual.ExpiresAt);
+        Assert.Equal(expected.UserId, actual.UserId);
+        Assert.Equal(expected.ServiceId, actual.ServiceId);
+    }
+
+    /// <summary>
     /// Save, read, update, clear, and an expired token reported as not valid.
     /// </summary>
     private static async Task SaveReadUpdateClear(ITokenStorage storage)
     {
         var inAnHour = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
         await storage.SaveTokensAsync(Tokens("first", inAnHour));
-        Assert.Equal("first", (await storage.GetTokensAsync())?.AccessToken);
+        AssertSameTokens(Tokens("first", inAnHour), await storage.GetTokensAsync());
         Assert.Equal("first-refresh", await storage.GetRefreshTokenAsync());
         Assert.True(await storage.HasValidTokensAsync());
 
         await storage.UpdateTokensAsync(Tokens("second", inAnHour));
+        AssertSameTokens(Tokens("second", inAnHour), await storage.GetTokensAsync());
         Assert.Equal("second", await storage.GetAccessTokenAsync());
+        Assert.Equal("second-refresh", await storage.GetRefreshTokenAsync());
 
         // An ExpiresAt one minute in the past makes HasValidTokensAsync return false.
         await storage.UpdateTokensAsync(Tokens("expired", DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds()));
@@ -84,9 +114,8 @@
     [Fact]
     public async Task File_storage_keeps_encrypted_tokens_until_cleared()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"authclient-{Guid.NewGuid():N}", "tokens.json");
-        var storage = new FileTokenStorage(Microsoft.Extensions.Options.Options.Create(Options(TokenStorageType.File, path)),
-            NullLogger<FileTokenStorage>.Instance);
+        var path = TemporaryPath();
+        var storage = OpenFileStorage(path);
 
         await storage.SaveTokensAsync(Tokens("on-disk", DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds()));
         // The saved access token cannot be found in the file's text.
@@ -95,4 +124,28 @@
         // The shared sequence then runs against the same file, overwriting this first save.
         await SaveReadUpdateClear(storage);
     }
+
+    [Fact]
+    public async Task File_storage_hands_tokens_to_a_later_instance()
+    {
+        var path = TemporaryPath();
+        var inAnHour = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds();
+        await OpenFileStorage(path).SaveTokensAsync(Tokens("kept", inAnHour));
+
+        // The second instance shares only the path and the key with the one that saved.
+        var reopened = OpenFileStorage(path);
+        AssertSameTokens(Tokens("kept", inAnHour), await reopened.GetTokensAsync());
+        Assert.Equal("kept-refresh", await reopened.GetRefreshTokenAsync());
+        Assert.True(await reopened.HasValidTokensAsync());
+
+        // An update has to reach the file, not just the instance that made it.
+        await reopened.UpdateTokensAsync(Tokens("renewed", inAnHour));
+        AssertSameTokens(Tokens("renewed", inAnHour), await OpenFileStorage(path).GetTokensAsync());
+
+        // The same goes for clearing.
+        await reopened.ClearTokensAsync();
+        var afterClear = OpenFileStorage(path);
+        Assert.Null(await afterClear.GetTokensAsync());
+        Assert.False(await afterClear.HasValidTokensAsync());
+    }
 }
